The sharing tests only cover a single shared plan. Nothing checks that an upline sharing several schemes has every one of them followed with the right numbers on the right issue, and that all of them get settled. The ranking follow only checks the hint text, not the plan it produced. A share code the service does not know is only checked for its message, not that no plan was followed. Scheme download is only tested for an allowed downline.

I want cases that pin down each of these, so that a regression in follow or download cannot slip past a hint that still reads correctly.

The class drives the real window in its own domain against a stand-in that draws every ten seconds. An upline and a downline are the same window under a different share ID, set by `Role`. Today the happy path, `SharedBetsAreFollowedWithTheShareCode`, shares one scheme ("测试", numbers "1,2,4") and follows it with the encoded code for "上级". It then compares the first and last plan of `AutoBetsByName["自动投注"].PlanList` in one inline lambda. The expected result is "True|测试|False|定位胆定位胆": same issue and numbers, the scheme name, no mock betting, and the play.

The weakness is that each test stops once one plan and one hint are right. The hint text is built from a count, "成功共享【1】条投注计划", and the comparison takes `plans[0]` against `plans.Last()`. So if the follow dropped all but one of several shared plans, or paired a followed plan with the wrong shared one, nothing here would notice. The ranking test stops at the hint "成功跟随【方案排行】【1】条投注计划" and never looks at the plan that was followed. The unknown-code test stops at "没有找到跟单的上级", which would still pass if the window followed something anyway. The scheme test asserts that "您不在上级允许的清单中" appears, but only as a side message on the way to a successful download. No test has a downline that stays refused.

I start by taking the comparison out of the lambda into a static helper on the test class, `Followed(List<SCPlan> plans, int count)`. It takes the first `count` plans as the shared ones and the last `count` as the followed ones. It pairs them and reports whether every pair has the same `CurrentExpect` and `NumberList`, followed by the followed plans' `FNName`, `IsMNBets` and `Play`, each joined with commas. It has to be static and take the plan list rather than the window. The `Ui` lambdas run in the window's domain and pass data only through their string argument, so they capture nothing. A static call keeps that true, while an instance helper would capture `this`. I do not know the static type of `b.Window`, so a helper taking the window is not something I can write safely. The plan list is a concrete `List<SCPlan>`, which the file already uses.

I match the pairs by scheme name: each side is ordered by `FNName` before zipping. The order in which followed plans come back from the service need not be the order in which they were shared, and the test should not depend on that. The helper also requires at least `2 * count` plans before it can say "True". Otherwise, with a single plan, the shared and followed slices would be the same plan and would compare equal with themselves.

For one plan the helper gives exactly the old result. The shared slice is `plans[0]` and the followed slice is `plans.Last()`, so with the existing shares it returns "True|测试|False|定位胆定位胆". The first test's `Assert.Equal` keeps its expected string unchanged and only calls the helper. I drop no check there: issue, numbers, scheme name, mock flag and play are all still compared.

The new multi-scheme test makes two schemes, "测试" with "1,2,4" and "测试二" with "3,5". It shares them and waits for "成功共享【2】条投注计划", then follows and waits for "成功跟随【2】条投注计划". It expects `Followed(…, 2)` to be "True|测试,测试二|False,False|定位胆定位胆,定位胆定位胆". Under the old inline comparison this case would only have checked "测试二" or "测试" against whatever happened to be first, and said nothing of the other. It then hands on a draw the way the first test does. It waits until both of the last two plans read "已开奖", so settlement is pinned for every followed plan and not just the last.

This test shares under its own ID, "多方案", rather than "上级". The stand-in is a class fixture, shared by every test in the class. The first test shares a single plan as "上级" and expects to follow exactly one. If the multi-scheme test also shared as "上级" on the same issue, the service would probably hold three plans for that ID. Either test's count could then break depending on run order. A distinct ID keeps each test's shares to itself.

The ranking test gets a check after its hint: `Followed(…, 1)` must start with "True|". This means the plan followed through the FNPH key has the issue and numbers of the one shared. I deliberately assert only the prefix. The hint names the source as 【方案排行】, so the followed plan's name or other fields may well be set differently on that path, and I do not want to pin more than the sharing guarantees.

The unknown-code test gets a check that nothing was followed. It counts the plans under "自动投注", treating a missing key as zero, and expects "0". That window never made a scheme and each test opens a fresh window in its own domain, so the plan list starts empty. If the dictionary has no "自动投注" entry at all, that is also correct, hence the `ContainsKey` guard rather than indexing directly. Today, a window that reported the missing upline but still queued something would pass. With the new check it fails.

The refused-download test mirrors the allowed one, except chiefly that 超级加密's list names another platform account, "别的账号", instead of "test". The upline, again under its own ID "名单外" for the same fixture reason, logs in, makes "测试" and uploads. It then logs out with `Ckb_Login_Click`. The downline logs in as `Role("下级", false)` on the same platform account "test", enters the encoded code for "名单外" in the follow-schemes dialog and syncs. The messages must contain "成功上传" and "您不在上级允许的清单中", and must not contain "成功下载".

I check this through the messages rather than `SchemeDic`. Upline and downline share one window, so "测试" is already in `SchemeDic` from the upline's own `MakeScheme`, and its presence proves nothing either way. The download message is the observable difference. In the allowed test, "成功下载" appears. In this one it must not, even though the same platform account "test" is logged in. That is exactly the list check the allowed test relies on but never sees fail for a logged-in downline.

I set the follow code after the downline's login, not before the logout as the allowed test does. Doing it after keeps the downline's setup in one step, followed immediately by the sync whose result I care about. Both orders keep the code in the window's configuration path, so both should reach the same sync.

The new cases only call what the file already uses: `w.MakeScheme`, `w.Bets`, `w.Login`, `w.Draws`, `Hint`, `Follow`, `FrmFollowFN`, `FrmCJEncrypt`, `TestWindow.Get/Call/Do`, and `b.Messages`. They also use LINQ from `System.Linq`, which is already imported. No names other code uses are touched. The helper is private and static, the existing tests keep their names, and the existing expectations stay as they were.

@@ -88,6 +88,19 @@
             return w.WaitFor((b, a) => TestWindow.Get<Label>(b.Window, "Lbl_ShareBetsHint").Text.Contains(a) ? TestWindow.Get<Label>(b.Window, "Lbl_ShareBetsHint").Text : "", part);
         }
 
+        /// <summary>
+        /// Compares the last "count" plans, those the downline followed, with the first "count", those
+        /// the upline shared, matched by scheme name: whether each has the same issue and numbers,
+        /// then the followed plans' scheme names, mock flags and plays.
+        /// </summary>
+        private static string Followed(List<SCPlan> plans, int count)
+        {
+            List<SCPlan> shared = plans.Take(count).OrderBy(p => p.FNName).ToList();
+            List<SCPlan> followed = plans.Skip(Math.Max(0, plans.Count - count)).OrderBy(p => p.FNName).ToList();
+            bool same = plans.Count >= 2 * count && shared.Zip(followed, (s, f) => f.CurrentExpect == s.CurrentExpect && f.NumberList.SequenceEqual(s.NumberList)).All(x => x);
+            return same + "|" + string.Join(",", followed.Select(p => p.FNName)) + "|" + string.Join(",", followed.Select(p => p.IsMNBets)) + "|" + string.Join(",", followed.Select(p => p.Play));
+        }
+
         [Fact]
         public void SharedBetsAreFollowedWithTheShareCode()
         {
@@ -103,11 +116,7 @@
             w.Bets(false);
             Hint("成功跟随【1】条投注计划");
             Assert.Equal("True|测试|False|定位胆定位胆", w.Ui((b, a) =>
-            {
-                List<SCPlan> plans = TestWindow.Get<Dictionary<string, AutoBets>>(b.Window, "AutoBetsByName")["自动投注"].PlanList;
-                SCPlan shared = plans[0], followed = plans.Last();
-                return (followed.CurrentExpect == shared.CurrentExpect && followed.NumberList.SequenceEqual(shared.NumberList)) + "|" + followed.FNName + "|" + followed.IsMNBets + "|" + followed.Play;
-            }));
+                Followed(TestWindow.Get<Dictionary<string, AutoBets>>(b.Window, "AutoBetsByName")["自动投注"].PlanList, 1)));
             // The next draw settles the followed plan.
             standIn.AtPeriodStart();
             w.Draws(standIn.Url);
@@ -115,6 +124,34 @@
         }
 
         [Fact]
+        public void SeveralSharedPlansAreAllFollowed()
+        {
+            Login();
+            // An upline of its own: the fixture's service keeps what other tests share for "上级".
+            Role("多方案", true);
+            w.MakeScheme("测试", "1,2,4");
+            w.MakeScheme("测试二", "3,5");
+            w.Bets(true);
+            Hint("成功共享【2】条投注计划");
+            w.Bets(true);
+            // Every shared plan is followed, each with its own numbers on the issue it was shared for.
+            Role("下级", false);
+            Follow(ShareBets.GetEncodeShareCode("多方案"));
+            w.Bets(false);
+            Hint("成功跟随【2】条投注计划");
+            Assert.Equal("True|测试,测试二|False,False|定位胆定位胆,定位胆定位胆", w.Ui((b, a) =>
+                Followed(TestWindow.Get<Dictionary<string, AutoBets>>(b.Window, "AutoBetsByName")["自动投注"].PlanList, 2)));
+            // The next draw settles both followed plans.
+            standIn.AtPeriodStart();
+            w.Draws(standIn.Url);
+            w.WaitFor((b, a) =>
+            {
+                List<SCPlan> plans = TestWindow.Get<Dictionary<string, AutoBets>>(b.Window, "AutoBetsByName")["自动投注"].PlanList;
+                return plans.Skip(plans.Count - 2).All(p => p.State == "已开奖") ? "ok" : "";
+            });
+        }
+
+        [Fact]
         public void SharerInTheRankingIsFollowedByItsKey()
         {
             Login();
@@ -141,6 +178,9 @@
             });
             w.Bets(false);
             Hint("成功跟随【方案排行】【1】条投注计划");
+            // The plan followed by the key has the issue and numbers of the one shared.
+            Assert.StartsWith("True|", w.Ui((b, a) =>
+                Followed(TestWindow.Get<Dictionary<string, AutoBets>>(b.Window, "AutoBetsByName")["自动投注"].PlanList, 1)));
         }
 
         [Fact]
@@ -151,6 +191,12 @@
             Follow(ShareBets.GetEncodeShareCode("无此人"));
             w.Bets(false);
             Hint("没有找到跟单的上级");
+            // Nothing is followed for it.
+            Assert.Equal("0", w.Ui((b, a) =>
+            {
+                Dictionary<string, AutoBets> bets = TestWindow.Get<Dictionary<string, AutoBets>>(b.Window, "AutoBetsByName");
+                return (bets.ContainsKey("自动投注") ? bets["自动投注"].PlanList.Count : 0).ToString();
+            }));
         }
 
         [Fact]
@@ -201,5 +247,36 @@
             Assert.Contains("您不在上级允许的清单中", messages);
             Assert.Contains("成功下载", messages);
         }
+
+        [Fact]
+        public void SchemesAreNotDownloadedByADownlineOffTheList()
+        {
+            // An upline of its own, whose list of downlines names another platform account only.
+            Role("名单外", true);
+            w.Login();
+            w.MakeScheme("测试", "1");
+            w.Ui((b, a) =>
+            {
+                FrmCJEncrypt form = new FrmCJEncrypt(TestWindow.Get<string>(b.Window, "ConfigPath"));
+                TestWindow.Get<TextBox>(form, "Txt_AddCJEncryptUser").Text = "别的账号";
+                TestWindow.Call(form, "Ckb_AddCJEncryptUser_Click", null, EventArgs.Empty);
+                return TestWindow.Do(b, "SyncSharedSchemes");
+            });
+            // The downline logs in as "test", which the list does not name, and is refused.
+            w.Ui((b, a) => TestWindow.Do(b, "Ckb_Login_Click"));
+            Role("下级", false);
+            w.Login();
+            w.Ui((b, a) =>
+            {
+                FrmFollowFN form = new FrmFollowFN(TestWindow.Get<string>(b.Window, "ConfigPath"));
+                TestWindow.Get<TextBox>(form, "Txt_ShareCode").Text = a;
+                TestWindow.Call(form, "Ckb_Ok_Click", null, EventArgs.Empty);
+                return TestWindow.Do(b, "SyncSharedSchemes");
+            }, ShareBets.GetEncodeShareCode("名单外"));
+            string messages = w.Ui((b, a) => string.Join("\n", b.Messages));
+            Assert.Contains("成功上传", messages);
+            Assert.Contains("您不在上级允许的清单中", messages);
+            Assert.DoesNotContain("成功下载", messages);
+        }
     }
 }
